The dialog that asks for the business server's name or IP address accepts any text and says nothing about it. A mistyped name looks the same as a good one until it has been saved and the program tries to use it.

Let the user check the entry from inside the dialog before saving. They should see which addresses a name leads to, that it cannot be found, how a numeric address is understood, or that an empty entry disconnects the workstation. A slow lookup must not freeze the dialog. Checking stays optional: Save and the value handed back behave as today.

The dialog is a single captioned box inside a panel, plus the buttons it gets from its base form. Its own description says that the caller sets `IPAddress` before showing it and reads it back after Save. Nothing between those two moments looks at the text, so the dialog can tell the user nothing about the one value it exists to collect.

That matters because of what the main form does with the value. It trims it, writes a non-empty one to a settings file, and then asks for the list of addresses behind it. A typing mistake is therefore stored before anything tries to resolve it. The person best placed to correct the mistake is the one still sitting in front of the box.

One option is to validate on Save and refuse a name that does not resolve. I decide against it. A workstation may be set up before its server is switched on, or away from the network it will live on, and a refusal would block a correct name. It would also change what Save means for the main form, and the tests recognise this dialog by its type and probably drive it. So the check is a separate button, and Save stays free of conditions.

The lookup itself can be `Dns.GetHostAddresses` from the standard library. The main form uses a helper of the program's own for its address list, and sharing that is tempting, but how it reports a failed name still has to be checked, and I need failure to be distinct from success here. The two probably agree on ordinary names. If the helper filters addresses, the dialog could list more than the program goes on to use, which is acceptable for a check that only informs.

A name lookup can take several seconds when the name is wrong, which is exactly the case this is for. Running it in the click handler would freeze the dialog, so I use a `BackgroundWorker`, which lives in `System.ComponentModel` and brings its completion back to the user interface thread. The form already declares a `components` container, so the worker goes in there. It has to be created first, since the setup code starts directly with the text box.

Empty text needs its own branch before any lookup. An empty name is a legitimate entry that disconnects the workstation, as the class summary says, and `Dns.GetHostAddresses` given an empty string answers with the local machine's own addresses, which would be badly misleading. The handler says instead that saving disconnects this workstation. It trims first, as the main form does, so a box holding only spaces counts as empty in both places. It also turns null into an empty string, because the main form allows for null when it reads the property.

Numeric addresses deserve a branch too. For these the library performs no query, so announcing that the server was found would claim more than is known. I parse the text and show the address it stands for. That is useful in its own right, because short forms are accepted: `10.0.5` is read as 10.0.0.5, and the user sees `Valid address: 10.0.0.5` rather than a bare approval. One trap is that the form's own `IPAddress` property hides the type of the same name in a static call, so the type is written out in full.

Some concrete inputs help. With ` SERVER1 ` in the box, the dialog today shows nothing and simply returns the text, spaces included. With the check, it shows `Looking up SERVER1...` and then, if the name resolves to 10.0.0.5, `SERVER1 found at 10.0.0.5`. With `SERVR1` and no such machine, it ends on `SERVR1 was not found.` In every case the property still returns precisely what the box holds, because the check only reads it.

Failure comes in more than one form. An unknown name raises a `SocketException`, while an overlong or malformed one raises an `ArgumentException` or its out-of-range variant. Both mean the same to the user, so both lead to the not-found text, as does an empty list. I catch them inside the background handler, because the name is at hand there and the message should carry it. Anything else is unexpected and surfaces when the completion handler reads the result.

Timing raises two questions. A second click during a lookup would make the worker throw, so the button is disabled until the answer arrives. The user may also retype the name meanwhile; since lookup messages carry the name that was checked, a late answer cannot be mistaken for one about the new text. If the dialog has been closed and disposed before the answer comes, the completion handler returns without touching the controls.

The layout can stay as it is. The box is 50 high in a panel of 108, and one row 26 high holds the button with the result next to it. The result ends level with the box on the right. A server with many addresses may overflow that width, so the label shortens its text with an ellipsis. It also has mnemonics switched off, so an ampersand in the typed text is displayed as typed. The two descriptive comments need a sentence each, since the dialog is no longer just a text box.

A test should pin down the branches that need no network: empty text and text of only spaces give the disconnect message, and `10.0.5` gives 10.0.0.5 without disabling the button. It should also confirm that `IPAddress` returns its untrimmed value after a check, and that Save works with no check made. The lookup branch depends on the machine's name service, so I would try it by hand with a known and an unknown name, and close the dialog once while a lookup is still running.

@@ -1,6 +1,7 @@
 /*
  * Shows one captioned text box for the server name or address. The caller sets IPAddress before
  * showing the form and reads it back after Save, whose button carries OK and so closes the dialog.
+ * The Check button under the box shows what the entry leads to; it never changes or blocks the entry.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// Asks for the name or IP address of the business server this workstation uses; an empty one
-	/// disconnects it.
+	/// disconnects it. The entry can be checked before it is saved, but does not have to be.
 	/// </summary>
 	public class frmConfigureWorkstationClient : frmBase
 	{
@@ -31,6 +32,9 @@
 
 		private IContainer components;
 		private ucLbl uiIPAddress;
+		private Button uiCheckServer;
+		private Label uiCheckResult;
+		private BackgroundWorker checkWorker;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -43,13 +47,20 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.uiIPAddress = new CTL.ucLbl();
+			this.uiCheckServer = new System.Windows.Forms.Button();
+			this.uiCheckResult = new System.Windows.Forms.Label();
+			this.checkWorker = new System.ComponentModel.BackgroundWorker();
+			this.components.Add(this.checkWorker);
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			//
 			//panel1
 			//
 			this.panel1.Controls.Add(this.uiIPAddress);
+			this.panel1.Controls.Add(this.uiCheckServer);
+			this.panel1.Controls.Add(this.uiCheckResult);
 			this.panel1.Size = new System.Drawing.Size(478, 108);
 			//
 			//TheBackButton
@@ -79,6 +90,31 @@
 			this.uiIPAddress.TabIndex = 0;
 			this.uiIPAddress.TextValue = "";
 			//
+			//uiCheckServer
+			//
+			this.uiCheckServer.Location = new System.Drawing.Point(20, 78);
+			this.uiCheckServer.Name = "uiCheckServer";
+			this.uiCheckServer.Size = new System.Drawing.Size(75, 26);
+			this.uiCheckServer.TabIndex = 1;
+			this.uiCheckServer.Text = "Check";
+			this.uiCheckServer.UseVisualStyleBackColor = true;
+			this.uiCheckServer.Click += new System.EventHandler(this.uiCheckServer_Click);
+			//
+			//uiCheckResult
+			//
+			this.uiCheckResult.AutoEllipsis = true;
+			this.uiCheckResult.Location = new System.Drawing.Point(101, 78);
+			this.uiCheckResult.Name = "uiCheckResult";
+			this.uiCheckResult.Size = new System.Drawing.Size(358, 26);
+			this.uiCheckResult.TabIndex = 2;
+			this.uiCheckResult.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.uiCheckResult.UseMnemonic = false;
+			//
+			//checkWorker
+			//
+			this.checkWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.checkWorker_DoWork);
+			this.checkWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.checkWorker_RunWorkerCompleted);
+			//
 			//frmConfigureWorkstationClient
 			//
 			this.AcceptButton = this.TheSaveOrSelectButton;
@@ -99,6 +135,51 @@
 		{
 			InitializeComponent();
 		}
+
+		private void uiCheckServer_Click(object sender, EventArgs e)
+		{
+			//trimmed because the caller trims the entry too before using it
+			string name = (IPAddress ?? string.Empty).Trim();
+			if (name.Length == 0)
+			{
+				uiCheckResult.Text = "No server: saving disconnects this workstation.";
+				return;
+			}
+			//written in full because the IPAddress property hides the type
+			System.Net.IPAddress address;
+			if (System.Net.IPAddress.TryParse(name, out address))
+			{
+				uiCheckResult.Text = "Valid address: " + address;
+				return;
+			}
+			uiCheckServer.Enabled = false;
+			uiCheckResult.Text = "Looking up " + name + "...";
+			checkWorker.RunWorkerAsync(name);
+		}
+
+		private void checkWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			string name = (string)e.Argument;
+			string result = name + " was not found.";
+			try
+			{
+				System.Net.IPAddress[] addresses = System.Net.Dns.GetHostAddresses(name);
+				if (addresses.Length > 0)
+					result = name + " found at " + string.Join<System.Net.IPAddress>(", ", addresses);
+			}
+			catch (System.Net.Sockets.SocketException) { } //unknown name
+			catch (ArgumentException) { } //too long or malformed to be a name
+			e.Result = result;
+		}
+
+		private void checkWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			//the dialog may be gone before the lookup comes back
+			if (IsDisposed)
+				return;
+			uiCheckServer.Enabled = true;
+			uiCheckResult.Text = (string)e.Result;
+		}
 	}
 
 }
